When an icon element has no Name and the model has no ParentCanvas, the icon is dropped without a sign, so a model can load with none of the graphics its XML describes. Callers that build models from such XML need a way to ask the icon reader to supply the missing ParentCanvas and place the icon on it. This must be opt-in: a reader constructed as it is today keeps ignoring those icons, and named icons and flowsheet icons behave as they do now.

For a model, CreateIcon picks the canvas from the Name child of the icon element. If there is a Name, it calls AddGraphicalObject on the model's GraphicalContainer and draws onto the result. If there is none, it asks the model for "ParentCanvas" and takes whatever comes back. That lookup can return null, as the comment beside it says, and the following null check then skips CreateModelGraphicalData altogether. The icon data is lost, and the caller gets neither an exception nor a return value to tell it so.

Ignoring the element is a defensible default, because a model without a ParentCanvas may be meant to have no drawing there. It is a poor fit for a caller that is building a model from XML and has no canvas yet. That caller has the icon data in hand but can only get it in by giving the icon a Name, which changes what the icon is. Everything needed to do better is already in this method: AddGraphicalObject creates a canvas for a given name, and "ParentCanvas" is simply the name it would have to be given.

I make this a choice fixed at construction. Creating the canvas unconditionally would be shorter, but it would add graphics to models that load without them today, and those could then turn up in whatever is saved or displayed later. An extra argument on CreateIcon would probably mean widening IIconReader and every implementation of it, for something that is a policy of the reader and not of a single icon. A constructor flag leaves both CreateIcon signatures alone. GraphicalDataLoader builds its reader with new IconReader(), so I declare a parameterless constructor that passes false, and that call keeps compiling and keeps its present result.

Take an icon with no Name and a model with no ParentCanvas. Under the present lines graphicDataIconName is null, GetGraphicalObject("ParentCanvas") yields null, and nothing is drawn. Under the new lines new IconReader() does exactly the same, while new IconReader(true) goes on to call AddGraphicalObject(model, "ParentCanvas") and hands that canvas to CreateModelGraphicalData. Now take an icon whose Name is "Symbol": before and after, with either setting, it goes through AddGraphicalObject(model, "Symbol"), because the flag is only consulted on the branch without a Name.

The order inside the new helper matters. It looks for the existing canvas first and creates one only when that lookup gives null, so a model that already has a ParentCanvas never gets a second one because of the flag. With several unnamed icons on one model, the first should create the canvas and the later ones should find it. That rests on GetGraphicalObject finding what AddGraphicalObject has just added under the same name, which is probably so but still has to be checked against the model classes.

The name is now needed for both the lookup and the creation, so I hold it in one constant; if the two strings drifted apart, every unnamed icon would create another canvas. The null check before drawing stays, since null is still the normal outcome for a default reader. Two comments need mending: one says the data goes onto the existing ParentCanvas, the other gives the conditions for ignoring the element. The flowsheet overload receives its canvas from the caller, so it has no lookup that could fail and the flag has no bearing on it.

A test should pin four cases for an unnamed icon: each setting, with and without a ParentCanvas on the model. Only the combination of true and a missing canvas may call AddGraphicalObject, and only the combination of false and a missing canvas may leave the icon undrawn. A further case should load two unnamed icons with the flag on and expect a single ParentCanvas, and one named icon should show that the flag makes no difference there.

@@ -14,11 +14,34 @@
     public class IconReader : IIconReader
     {
 
+        // The canvas that takes the icon data when the icon element has no Name.
+        private const string ParentCanvasName = "ParentCanvas";
+
         private static readonly XmlNamespaceManager Namespaces;
+        private readonly bool _createMissingParentCanvas;
+
         static IconReader()
         {
             Namespaces = new XmlNamespaceManager(new NameTable());
             Namespaces.AddNamespace("x", "http://ZaldeLin.Com/NextGenSim/Schema2.0.0");
+        }
+
+        /// <summary>
+        /// Creates a reader that ignores an unnamed icon when the model has no ParentCanvas
+        /// </summary>
+        public IconReader()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader
+        /// </summary>
+        /// <param name="createMissingParentCanvas">True to add a ParentCanvas to a model that has none
+        /// when an unnamed icon needs it, false to ignore the icon</param>
+        public IconReader(bool createMissingParentCanvas)
+        {
+            _createMissingParentCanvas = createMissingParentCanvas;
         }
 
         /// <summary>
@@ -33,12 +56,12 @@
             //We have to get GraphicDataIconName element to get Icon Name from xml
             string graphicDataIconName = (string)iconXElement.Element(ns + "Name");
             // A named icon gets a new graphical object in the model's container; without a Name
-            // the data goes onto the model's existing ParentCanvas.
+            // the data goes onto the model's ParentCanvas.
             ICanvasGraphicalObject canvasGo = graphicDataIconName != null
                  ? model.GraphicalContainer.AddGraphicalObject(model, graphicDataIconName)
-                 : model.GetGraphicalObject("ParentCanvas");
-            // Null when no name is given and the model has no ParentCanvas, in which case the icon
-            // element is ignored.
+                 : GetParentCanvas(model);
+            // Null when no name is given, the model has no ParentCanvas and this reader does not
+            // create missing ones, in which case the icon element is ignored.
             if (canvasGo != null)
                 GraphicalDataImportExportMethods.CreateModelGraphicalData(canvasGo, ns, iconXElement, model);
         }
@@ -56,5 +79,14 @@
             XNamespace ns = "http://ZaldeLin.Com/NextGenSim/Schema2.0.0";
             GraphicalDataImportExportMethods.CreateModelGraphicalData(graphicalObject, ns, iconXElement, flowsheet);
         }
+
+        // Looks for an existing ParentCanvas first, so that a model never gets a second one.
+        private ICanvasGraphicalObject GetParentCanvas(IModelBase model)
+        {
+            ICanvasGraphicalObject parentCanvas = model.GetGraphicalObject(ParentCanvasName);
+            if (parentCanvas == null && _createMissingParentCanvas)
+                parentCanvas = model.GraphicalContainer.AddGraphicalObject(model, ParentCanvasName);
+            return parentCanvas;
+        }
     }
 }
